Showing a control in a peek leaves it changed for good. Layout undocks the owner's content and moves it to the panel's origin, but when the owner switches to other content the old control is dropped with no dock style and a (0, 0) location. If the content area becomes empty because the owner has no content any more, the old control is not released at all and stays in the panel. A control replaced or cleared as content should leave the panel at the next layout with its own dock style and location, so applications can safely reuse it elsewhere.

The content half of PositionChildElements takes a control that belongs to the application and lends it to the peek's content panel. To do that it sets content.Dock to DockStyle.None and content.Location to Point.Empty, then adds the control to contentPanel.Controls. Nothing reads the earlier values before they are overwritten, so from that moment the control's own dock style and location are lost.

The loss shows when the control leaves. The loop over l calls contentPanel.Controls.Remove( item ) and does nothing else. An outgoing content control is therefore handed back detached, undocked and at the origin. The application never asked for those values, and it has no hint that it needs to set them again before using the control on a form.

There is a second gap in the same job. All the hosting and clearing sits under if ( !contentRect.IsEmpty ), with no branch for the other case. When the owner's content is set to nothing, ContentRect is probably empty, since the block goes straight on to use peek.PeekOwner.Content without checking it. Layout then skips the block, and the control from the previous pass stays a child of the panel although it is no longer the owner's content.

Take a control with Dock set to None and Location (40, 60). Today the first layout moves it to (0, 0). When the owner switches to another control, the first one is removed and still says (0, 0). With the new lines the values None and (40, 60) are recorded before the move, and after removal the control is at (40, 60) again.

Take a second control with Dock set to Fill on a form. Today it comes out of the panel with Dock None, so putting it back on the form shows it at some fixed size in a corner instead of filling the space. With the new lines Fill is recorded, and the control leaves with Dock Fill. If the owner's content is cleared instead of replaced, and the content rectangle is empty as a result, today the control does not come out at all; afterwards it is removed and gets Fill back by the same route.

The order of reading matters for docked controls. While docked, a control reports the location docking gave it, not the one it was assigned. So I read Dock first, then undock, and only then read Location. On the way back the order is reversed: Location is set while the control is still undocked, and Dock comes last. Otherwise docking would win and the recorded location would be mixed up with a docked one.

Layout runs many times for the same content, and this is the easiest place to get the fix wrong. On the second pass the control already has Dock None and location (0, 0), because the first pass put them there. Recording on every pass would replace the good values with the borrowed ones. So a record is kept as long as it is for the same control and that control is still in the panel it was recorded for. A new one is made only when there is none, when the content differs, or when the control has been elsewhere in between.

That last condition covers an application that takes the control out of the panel itself, gives it a new place and later offers it as content again. The old record no longer describes it, so its current values are read afresh. The same parent check protects the release path: if the control has already gone to another parent, or has been disposed and thereby detached, I forget the record and touch nothing, because somebody else decides its layout by then.

I keep the present sequence when content is swapped: the new control is added first and the others are removed afterwards. Releasing the old control up front would be a little simpler, but the panel would be briefly empty, and WinForms picks the next focus target during removal. Holding the earlier record in a local before the field is overwritten gives me the old values at the point where the loop removes the old control, without changing that order.

For the empty rectangle I do not clear the whole panel. An empty rectangle may also come from a peek that is momentarily too small, with the owner's content unchanged. Removing the content then would be a new side effect nobody needs. So the control is released only when it is no longer what the owner offers, and a missing owner counts as offering nothing. I also work from the recorded panel and do not ask the peek for ContentPanel in that case, since I would have to check whether that property creates a panel on demand.

I considered hooking the panel's ControlRemoved event, which would catch every exit, including ones made by code outside layout. The trouble is a caller that sets Dock on the control and then adds it to a form: the removal from the panel happens inside that Add, so restoring there would overwrite the caller's fresh value. Restoring only where layout itself removes the control avoids this. Whether the peek control takes its content out by another path when it closes still has to be checked; that path would not restore anything through this change.

Visible is set to true as well, and I leave that out deliberately. The getter answers false when any parent is hidden, so a perfectly visible control sitting on a hidden form would be recorded as false and come back hidden. That is worse than what happens today. A comment beside the assignment says so, because the omission otherwise looks like an oversight. Other stray controls in the panel have no record, as layout never altered them, so they are simply removed as before.

Callers see one difference: content that layout removes has its own Dock and Location again, where it used to have None and (0, 0), and cleared content actually leaves the panel. The constructor keeps its signature, so the peek control, which creates this element with itself as the only argument, is unaffected. One limit remains: a control moved straight from one open peek into another is recorded there with its borrowed values, since the two elements do not know about each other.

Tests should pin down a swap with an undocked control at (40, 60) and one with Dock Fill, each checked after at least two layouts with the first content, so that a record overwritten on the second pass is caught. Another should clear the content and expect the control to have no parent and its old dock style. Two more are worth having: an empty rectangle with unchanged content leaves the control in the panel, and a control the application has already moved to another parent keeps the values it was given there.

@@ -3,7 +3,9 @@
  * of its caption and content. The border is drawn after the other painting, along the control's
  * render path rather than the element's rectangle. Layout reuses any existing caption element and
  * enlarges it by the owner's caption margin. It then moves the owner's content control into the
- * control's content panel and removes every other control from that panel.
+ * control's content panel and removes every other control from that panel. The content control is
+ * only borrowed: its own dock style and location are recorded when it is placed in the panel, and
+ * are given back when layout removes it because the owner's content was replaced or cleared.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,13 @@
    public class PeekUIElement : ControlUIElementBase
    {
       public PeekUIElement (PeekControl peek) : base( peek, peek) { }		
+
+      #region Private Members
+
+      // Describes the control that layout last placed in the content panel, or null if there is none.
+      private HostedContent hostedContent = null;
+
+      #endregion // Private Members
 
       #region Base Class Overrides
 
@@ -98,20 +107,32 @@
                this.ChildElements.Add( caption );
             }
 
+            // The record made by an earlier layout is held here, because the field is overwritten
+            // below when the owner's content has changed.
+            HostedContent previous = this.hostedContent;
+
             Rectangle contentRect = peek.ContentRect;
 
             if ( !contentRect.IsEmpty )
             {
                Control content = peek.PeekOwner.Content;
                // The content is undocked and placed at the panel's origin, so it keeps its own
-               // size at the top-left of the panel.
+               // size at the top-left of the panel. The dock style is read before undocking and the
+               // location after it, because a docked control reports the location docking gave it.
+               DockStyle contentDock = content.Dock;
                content.Dock = DockStyle.None;
                Panel contentPanel = peek.ContentPanel;
 
+               // Content that is still in the panel from an earlier layout keeps its record, since
+               // its current values are the ones assigned here and not its own.
+               if ( previous == null || previous.Content != content || !previous.IsInPanel )
+                  this.hostedContent = new HostedContent( content, contentPanel, contentDock, content.Location );
+
                content.Location = Point.Empty;
 
                contentPanel.Controls.Add( content );
 
+               // Visible is not recorded, because it also reads false when only a parent is hidden.
                content.Visible = true;
 
                #region Undo stray controls
@@ -129,11 +150,24 @@
                }
 
                foreach ( Control item in l )
+               {
                   contentPanel.Controls.Remove( item );
+
+                  // Restored after the removal, so that the panel never lays the control out
+                  // with its own dock style.
+                  if ( previous != null && previous.Content == item )
+                     previous.RestoreLayout();
+               }
 
 
                #endregion // Undo stray controls
             }
+            else
+            {
+               // There is no room for content, or no content at all. In the latter case the control
+               // from an earlier layout must not stay behind in the panel.
+               this.ReleaseReplacedContent( peek.PeekOwner == null ? null : peek.PeekOwner.Content );
+            }
 
             base.PositionChildElements();            
          }
@@ -159,6 +193,30 @@
 
       #endregion // UIRole
 
+      #region Private Methods
+
+      // Takes the hosted control out of the content panel, and gives it its own layout back, unless
+      // it is still the owner's current content.
+      private void ReleaseReplacedContent( Control currentContent )
+      {
+         HostedContent hosted = this.hostedContent;
+
+         if ( hosted == null || hosted.Content == currentContent )
+            return;
+
+         // Cleared first, because removing the control can lead to another layout.
+         this.hostedContent = null;
+
+         // A control that has already moved elsewhere is left as it is.
+         if ( !hosted.IsInPanel )
+            return;
+
+         hosted.Panel.Controls.Remove( hosted.Content );
+         hosted.RestoreLayout();
+      }
+
+      #endregion // Private Methods
+
       #region Private Properties
 
       private PeekControl PeekControl
@@ -169,5 +227,48 @@
          }
       }
       #endregion
+
+      #region HostedContent
+
+      // Remembers the layout values a content control had before it was placed in the content panel.
+      private class HostedContent
+      {
+         private readonly Control content;
+         private readonly Panel panel;
+         private readonly DockStyle dock;
+         private readonly Point location;
+
+         public HostedContent( Control content, Panel panel, DockStyle dock, Point location )
+         {
+            this.content = content;
+            this.panel = panel;
+            this.dock = dock;
+            this.location = location;
+         }
+
+         public Control Content
+         {
+            get { return this.content; }
+         }
+
+         public Panel Panel
+         {
+            get { return this.panel; }
+         }
+
+         public bool IsInPanel
+         {
+            get { return this.content.Parent == this.panel; }
+         }
+
+         public void RestoreLayout()
+         {
+            // The location is set while the control is still undocked.
+            this.content.Location = this.location;
+            this.content.Dock = this.dock;
+         }
+      }
+
+      #endregion // HostedContent
    }
 }
